The camera canvas holding the craft and shipping popups is meant to be seen through the main camera at 100 screen pixels per world unit. The drag and shipping scripts rely on that scale. In practice this does not hold. The camera is never made orthographic, so its size setting does nothing. The canvas is never given the camera, so it draws as a plain overlay. The size is also read from the screen only once, at build time.

The scene should really show that canvas through an orthographic main camera, and it should keep the 100-pixel scale when the window is resized or the device is turned.

The order panel builder ends by creating the main camera and a second canvas for the craft and shipping popups. `MainCamera` adds a `Camera` component to a new object, tags it, sets `orthographicSize` to `Screen.height / 200f` and places it at z = -10. `OrderPanel` then creates "WorldCanvas", switches it to `RenderMode.ScreenSpaceCamera` and scales it by 0.01. The file's header and the summary on `MainCamera` describe the result as an orthographic camera at 100 pixels per world unit, with the canvas seen through it. Several things in those few lines keep that description from being true.

The first is the projection. A `Camera` added with `AddComponent` is perspective by default, and `MainCamera` never sets `orthographic`. The `orthographicSize` it computes is therefore stored and ignored. The camera renders with a 60-degree field of view, and world units have no fixed pixel size at all. The summary says "orthographic camera", but nothing in the body makes it one.

The second is the canvas. A canvas in `ScreenSpaceCamera` mode with no `worldCamera` is rendered by Unity as an overlay, in pixel units. `OrderPanel` never assigns the camera it has just created, and `MainCamera` returns nothing it could assign. So the world canvas is not seen through the main camera at all. Its `localScale` of 0.01 is a value Unity drives for both of these canvas modes, so it gives no scale of its own. The header says the popup scripts place things in world units of 100 screen pixels. If the canvas is not rendered by a camera at that scale, those positions land in the wrong place.

The third is time. Even once the camera is orthographic, `Screen.height / 200f` is evaluated once, while the scene is built. If the editor window or a desktop player is resized, or a device turns, the screen height changes and the camera's half height does not. Take a screen 1920 pixels high. The size comes out at 9.6, so the view spans 19.2 units and one unit is 100 pixels. If the height then becomes 1080, the view still spans 19.2 units, and one unit is now 1080 / 19.2 = 56.25 pixels. Any script that converts between the two with a fixed 100 is then wrong by almost half.

I want all three fixed together, because each one alone leaves the 100-pixel promise broken. The camera gets `orthographic = true`. `MainCamera` returns the camera, and `OrderPanel` hands it to the canvas through `worldCamera`. A small component on the camera object watches `Screen.height` and recomputes the size when it changes.

I am adding that component as a private nested `MonoBehaviour` in this partial class. It serves only the camera built here. Unity's `AddComponent<T>` works with such a class at runtime, because nothing here is serialized into a scene or prefab asset that would need a matching file name. I call it `ScreenUnits`. It keeps the camera and the last height it has seen. It sets that height in `Awake`, which runs during `AddComponent` while `MainCamera` has already set the first size, and it updates the camera in `LateUpdate` only when the height differs. `LateUpdate` runs after every `Update` and before rendering, so the frame is drawn at the new size whatever order the other scripts run in.

I also considered polling in `Update`. That would race with `MaterialUIDrag` and `ShippingPopup` if they read the camera in their own `Update`. The size is cheap to compute, so comparing an int each frame is enough, and no event is needed.

The pixel scale now appears in three places: the camera size, the canvas scale and the component. I give it one constant, `PixelsPerUnit`, next to the other constants at the top. The half height is `pixels / (2f * PixelsPerUnit)`. That is exactly the old `/ 200f`, so at build time the camera gets the same number as today. I put that formula behind a static `SizeFor` on the component, so `MainCamera` and the resize path cannot drift apart. The canvas scale becomes `Vector3.one / PixelsPerUnit`, which is the same 0.01 as before. With a camera attached, Unity sets the canvas scale itself to 2 × size / height, which also works out to 0.01, so the explicit value only matches what Unity will drive.

The canvas's `planeDistance` defaults to 100. With the camera at z = -10, the canvas plane would then sit at z = 90. I set it to the camera's distance from the origin, `-camera.transform.position.z`, which is 10, so the canvas plane passes through z = 0. An orthographic projection does not scale with distance, so this does not change what appears on screen. It probably does matter to the popup scripts: positions they compute in world units most likely have z = 0, and with the plane at z = 0 those points lie on the canvas, not 90 units in front of it. Tying the distance to the camera's position also means a later change to that -10 carries over to the canvas automatically.

The sorting order of 5 passed to `Canvas` stays as it is. It is probably the canvas sorting order. Once the canvas has a camera, that order still ranks it against other canvases drawn by the same camera, but overlay canvases always draw above camera canvases. If the order panel's canvas is an overlay, it will draw over the popups wherever they overlap. That still has to be checked in the running scene. It is a consequence of the camera canvas finally behaving as its render mode says, not something this work should decide.

Nothing outside the camera section changes. `OrderPanel` keeps its signature, and the scene builder calls it as before. `CraftDecorPopup` and `ShippingPopup` still receive the world canvas transform. The task slots, material popup and texts are untouched. `MainCamera` goes from `void` to returning `Camera`. It is private to this partial class and its only caller is `OrderPanel`, so no other file is affected.

Some edge cases need care. `Screen.height` can briefly report a different value while a window is being dragged; the component simply follows it frame by frame, which is what we want. A height of zero, for example a minimized window, gives a size of zero. Unity tolerates that for an orthographic camera while nothing is visible, and the next real height restores it. The first `LateUpdate` sees the height stored in `Awake`, so it does no work unless the screen has already changed.

A play-mode test should pin down four things. After the scene is built, the camera tagged MainCamera is orthographic with size `Screen.height / 200`. The world canvas's `worldCamera` is that camera and its `planeDistance` is 10. After a frame, `WorldToScreenPoint` of (1, 0, 0) minus that of the origin is 100 pixels in x. In the editor, a test can also change the game view resolution, wait a frame, and check that the same 100-pixel difference holds and that the size has followed the new height.

@@ -3,7 +3,7 @@
 // the material popup, the order's texts and flying effects; the map and the order preview (in
 // FactoryScene.Map.cs); the craft and shipping popups on a camera canvas, whose scripts place
 // things in world units of 100 screen pixels (MaterialUIDrag, ShippingPopup), and the main camera
-// that canvas is seen through.
+// that canvas is seen through, kept at that scale as the screen is resized or turned.
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
@@ -12,6 +12,7 @@
 {
     const int TaskSlots = 6;
     const int TaskMaterials = 3;
+    const float PixelsPerUnit = 100;   // screen pixels per world unit, on the main camera and the camera canvas
 
     static void OrderPanel(Transform canvas, FactorySceneUI ui)
     {
@@ -43,10 +44,12 @@
         ui.avatarFirstOrder = Effect(Image("AvatarFx", panel)).gameObject;
 
         MapPopup(canvas, ui);
-        MainCamera();
+        var camera = MainCamera();
         var world = Canvas("WorldCanvas", 5);
         world.renderMode = RenderMode.ScreenSpaceCamera;
-        world.transform.localScale = Vector3.one * 0.01f;
+        world.worldCamera = camera;   // without it the canvas falls back to an overlay, in pixels
+        world.planeDistance = -camera.transform.position.z;   // the canvas plane through z = 0
+        world.transform.localScale = Vector3.one / PixelsPerUnit;
         ui.craftDecorPopup = CraftDecorPopup(world.transform);
         ui.shippingPopup = ShippingPopup(world.transform);
     }
@@ -84,13 +87,41 @@
         return popup.gameObject;
     }
 
-    /// <summary>An orthographic camera over the screen at 100 pixels per world unit.</summary>
-    static void MainCamera()
+    /// <summary>An orthographic camera over the screen at <see cref="PixelsPerUnit"/> pixels per world unit, held there by <see cref="ScreenUnits"/>.</summary>
+    static Camera MainCamera()
     {
         var camera = Add("Main Camera").AddComponent<Camera>();
         camera.tag = "MainCamera";
-        camera.orthographicSize = Screen.height / 200f;
+        camera.orthographic = true;   // a new camera is perspective, where orthographicSize does nothing
+        camera.orthographicSize = ScreenUnits.SizeFor(Screen.height);
         camera.transform.position = new Vector3(0, 0, -10);
+        camera.gameObject.AddComponent<ScreenUnits>();
+        return camera;
+    }
+
+    /// <summary>
+    /// Follows the screen height (a resized window, a turned device) and sets the camera's half height so one
+    /// world unit stays <see cref="PixelsPerUnit"/> pixels, the scale the camera canvas scripts place things in.
+    /// </summary>
+    class ScreenUnits : MonoBehaviour
+    {
+        Camera view;
+        int height;
+
+        public static float SizeFor(int pixels) => pixels / (2f * PixelsPerUnit);
+
+        void Awake()
+        {
+            view = GetComponent<Camera>();
+            height = Screen.height;
+        }
+
+        void LateUpdate()   // after every Update, before the frame is drawn
+        {
+            if (Screen.height == height) return;
+            height = Screen.height;
+            view.orthographicSize = SizeFor(height);
+        }
     }
 
     /// <summary>Three material slots (icon and amount) to drag onto the craft machine, the decor, effects and buttons.</summary>
